RMSLabelIcon always joins the icon glyph and the caption with exactly one space. Some layouts need the glyph to sit tighter against the caption, or further from it, and there is no way to ask for that. Callers should be able to choose the separator, with one space staying the default. Changing it on a label that already shows a glyph should re-space the existing text.

The IconText `propertyChanging` callback builds the label's Text by hand. It first takes the old glyph out: if Text equals the glyph, Text is cleared; if Text starts with the glyph followed by " ", or ends with " " followed by the glyph, that part is cut off. It then prepends or appends the new glyph with a literal single space, depending on IconTextFirst. The space is hardcoded in both steps, and the two must match. If the joining step used a different separator, the removal step would no longer find the glyph, and the next icon change would stack a second glyph onto the first. For that reason the separator has to be one shared value that both steps read.

I plan to add a bindable string property, IconTextSeparator, whose default is " ". Both the removal and the composition read it as `rmsLabel.IconTextSeparator ?? string.Empty`, so null behaves like "no separator". A plain CLR constant would not help, because the point is to let XAML or a binding choose the value for each label.

The awkward part is a separator change after the glyph is already in Text. IconTextFirst handles its own change by setting IconText to null and then back, which removes and re-adds the glyph. That trick fails here. By the time the separator's `propertyChanged` runs, the new separator is already stored, so the removal step would search for the new separator and miss the old one. The separator's own callback therefore uses `oldValue` and `newValue`. If IconTextFirst is true and Text starts with glyph plus the old separator, it rebuilds Text as glyph, new separator, and the rest. If IconTextFirst is false and Text ends with the old separator plus glyph, it does the mirror image. It returns early when IconText is blank, when Text is empty, or when Text is exactly the glyph. The last check matters: with an empty old separator, the StartsWith test would match a glyph-only Text and wrongly add a trailing separator.

Here are some examples. Today, Text "Sair" with IconText "G" gives "G Sair". Under the new lines with the default, it still gives "G Sair", so the existing test assertions stay true, including the "H" swap and the IconTextFirst flip. If IconTextSeparator is "  " before IconText is set, the result is "G  Sair". Setting IconTextSeparator to "" on a label showing "G Sair" gives "GSair". A later IconText = "H" then strips "G" through StartsWith("G" + "") and yields "HSair". One risk remains with an empty separator: a caption that begins with the glyph's own character would also be trimmed. Icon glyphs are private-use code points, so this is unlikely, but it is worth a comment. Tests should cover a custom separator in both orders, a separator change on an existing label, a glyph-only label being left alone, and icon replacement after a separator change.

@@ -26,15 +26,18 @@
 
                 // The earlier glyph, with its separator, is taken out of Text first, so a new glyph
                 // replaces it and a null or blank icon value removes it.
+                // The separator is read once so removal and composition always agree on it. With an
+                // empty separator, a caption that itself starts or ends with the glyph is also trimmed.
                 var oldIcon = oldValue?.ToString();
+                var separator = rmsLabel.IconTextSeparator ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(oldIcon) && !string.IsNullOrWhiteSpace(rmsLabel.Text))
                 {
                     if (rmsLabel.Text == oldIcon)
                         rmsLabel.Text = string.Empty;
-                    else if (rmsLabel.Text.StartsWith(oldIcon + " ", System.StringComparison.Ordinal))
-                        rmsLabel.Text = rmsLabel.Text.Substring(oldIcon.Length + 1);
-                    else if (rmsLabel.Text.EndsWith(" " + oldIcon, System.StringComparison.Ordinal))
-                        rmsLabel.Text = rmsLabel.Text.Substring(0, rmsLabel.Text.Length - oldIcon.Length - 1);
+                    else if (rmsLabel.Text.StartsWith(oldIcon + separator, System.StringComparison.Ordinal))
+                        rmsLabel.Text = rmsLabel.Text.Substring(oldIcon.Length + separator.Length);
+                    else if (rmsLabel.Text.EndsWith(separator + oldIcon, System.StringComparison.Ordinal))
+                        rmsLabel.Text = rmsLabel.Text.Substring(0, rmsLabel.Text.Length - oldIcon.Length - separator.Length);
                 }
 
                 if (newValue == null || string.IsNullOrWhiteSpace(newValue.ToString()))
@@ -51,16 +54,16 @@
                 }
                 else
                 {
-                    // The glyph and caption are joined with one space.
+                    // The glyph and caption are joined with IconTextSeparator, one space by default.
                     if (rmsLabel.IconTextFirst)
                     {
                         // For example, glyph G and caption "Sair" give "G Sair" here and "Sair G"
-                        // below.
-                        rmsLabel.Text = $"{newValue.ToString()} {rmsLabel.Text}";
+                        // below with the default separator.
+                        rmsLabel.Text = $"{newValue.ToString()}{separator}{rmsLabel.Text}";
                     }
                     else
                     {
-                        rmsLabel.Text = $"{rmsLabel.Text} {newValue.ToString()}";
+                        rmsLabel.Text = $"{rmsLabel.Text}{separator}{newValue.ToString()}";
                     }
                 }
             });
@@ -121,6 +124,47 @@
                 this.SetValue(IconTextFirstProperty, value);
             }
         }
+
+        /// <summary>
+        /// Defines the IconTextSeparatorProperty.
+        /// </summary>
+        public static readonly BindableProperty IconTextSeparatorProperty =
+            BindableProperty.Create(nameof(IconTextSeparator), typeof(string), typeof(RMSLabelIcon), " ", propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // The unchecked cast assumes this is only attached to RMSLabelIcon.
+                RMSLabelIcon rmsLabel = (RMSLabelIcon)bindable;
+                var iconText = rmsLabel.IconText;
+                var text = rmsLabel.Text;
+                if (string.IsNullOrWhiteSpace(iconText) || string.IsNullOrEmpty(text) || text == iconText)
+                {
+                    return;
+                }
+
+                // The new separator is already stored here, so the glyph is found with the old one
+                // and joined again with the new one.
+                var oldSeparator = (string)oldValue ?? string.Empty;
+                var newSeparator = (string)newValue ?? string.Empty;
+                if (rmsLabel.IconTextFirst && text.StartsWith(iconText + oldSeparator, System.StringComparison.Ordinal))
+                    rmsLabel.Text = iconText + newSeparator + text.Substring(iconText.Length + oldSeparator.Length);
+                else if (!rmsLabel.IconTextFirst && text.EndsWith(oldSeparator + iconText, System.StringComparison.Ordinal))
+                    rmsLabel.Text = text.Substring(0, text.Length - iconText.Length - oldSeparator.Length) + newSeparator + iconText;
+            });
+
+        /// <summary>
+        /// Gets or sets the text placed between the glyph and the caption.
+        /// </summary>
+        public string IconTextSeparator
+        {
+            get
+            {
+                return (string)this.GetValue(IconTextSeparatorProperty);
+            }
+
+            set
+            {
+                this.SetValue(IconTextSeparatorProperty, value);
+            }
+        }
     }
 
     /// <summary>
